The pad's model handling is split across separate, inconsistent paths. SetModelShow never affects the model that Process loads or that ChangePadModel installs. The local pose setters do nothing before the first swap. Restoring the default model fails because that model is never recorded. If the controller has no built-in "Model" child, the load callback throws, and the pad stops loading and stops vibrating for good.

Model swapping needs one consistent path. Visibility should persist across swaps. Before any swap, the setters should act on the built-in model. A missing built-in model should be handled without throwing.

The pad tracks its model through four fields that never agree. `_curModel` and `_prevModel` are set by the load callback in Process and by ChangePadModel. `model` is the field SetModelShow acts on, but only the bundle-loading `Load` assigns it. `_default` is read by `Load` but assigned nowhere in the code I am changing. As a result, `SetModelShow(false)` after Process has loaded a pad model finds `model` null and does nothing, so the loaded model stays visible. `Load(null, ...)` would call `_default.SetActive(true)` on a null reference.

The built-in model is looked up in three places with `transform.Find("Model").gameObject`: twice in the Process callback and once in ChangePadModel. None of them handles a missing child. In the Process callback this matters most. An exception thrown there skips `_loadingGamePadResource = false`. Process only calls `Shock()` while that flag is false, so one failed lookup permanently stops both model loading and haptics for that pad.

I want one swap routine that every path uses. It should hide whatever is shown now and parent the new model to the controller. It should optionally reset the local pose, apply the requested visibility, update `_curModel`, `_prevModel` and `model` together, and return the replaced object. Alongside it I need two private properties. The first resolves the built-in "Model" child once and caches it in `_default`. Unity's `==` treats a destroyed object as null, so the cache refreshes itself when the controller object is replaced. The second returns the shown model: `_curModel` if set, otherwise the built-in one. SetModelShow and the three local setters then act on that shown model rather than on `model` or on a possibly null `_curModel`.

The code suggests two other ways to do this. One is to patch each `Find` call with a null check and leave the paths separate. That fixes the exception but leaves SetModelShow pointing at the wrong field, and every new path would need the same four-field bookkeeping again. The other is to make SetModelShow read `_curModel` instead of `model`. Visibility would still be lost on the next swap, because ChangePadModel forces `SetActive(true)`. So I remember the requested state in a new `_modelShown` flag, which defaults to true, and let the swap routine apply it. A model that finishes loading asynchronously after `SetModelShow(false)` then arrives hidden.

Process keeps its structure. On success it swaps in `Go` without a pose reset, because the current code only calls `SetParent(..., false)` and keeps the prefab's local pose. On failure it keeps the existing idea: the built-in model becomes both current and previous, so `_curModel` is non-null and no reload happens. It also matches that model's active state to `_modelShown`.

The new case is a failed load on a controller with no built-in child. In that case `_curModel` would stay null and the unchanged condition would start a new load every frame. To avoid that, I record the controller object in `_padModelFailedFor` and add `_padModelFailedFor != gameobject` to the condition. A replacement controller object compares unequal, so it still gets its own attempt. Every other case behaves as the plain `_curModel == null` check did, including a reload after the loaded model is destroyed externally. The failure also logs a warning instead of throwing, and `_loadingGamePadResource` always returns to false, so Shock keeps running.

ChangePadModel keeps its contract. Passing the current model returns without calling back. Passing null logs the same warning. Otherwise the swap routine runs with a pose reset, which matches the current zero position and identity rotation, and the callback receives the replaced model, which is exactly what `_prevModel` held before. On the first swap the replaced model is the built-in child, as today. The difference is that a missing child now yields a null argument instead of an exception. The one behavioural change here is that the incoming model takes `_modelShown` rather than always being activated. With the default of true, it is still activated.

Take the edge case where `_curModel` is null and the caller passes the built-in model itself. Today the code deactivates it, reactivates it and hands it to the callback. In the new routine the replaced object equals the new one, so it is not deactivated at all. It ends up active and the callback still receives it, which is the same outcome.

`Load` is private and nothing calls it yet, but it is the bundle path of the same feature, and it has real defects beyond the `_default` problem. It instantiates every prefab it finds but calls `ab.Unload(false)` inside the loop, after the first one. It sets the local position to zero and never uses the `vector` parameter. It calls `_prevModel.SetActive(false)` twice along one branch.

I rewrite it to fit the new model handling. A null path restores the built-in model through the swap routine. It destroys the replaced model unless that is the built-in one, and warns and returns if no built-in child exists. An empty path keeps its log. The bundle path instantiates only the first prefab and unloads the bundle once, after the loop. It logs the existing no-resource message if nothing was instantiated. Otherwise it names the clone "NewModel", swaps it in with a pose reset, applies `vector` as the local position, and destroys the replaced model unless it is the built-in one. That destruction rule matches the current comment on the null path.

Here is a concrete case. Suppose the controller has a "Model" child, the loader returns `Go`, and the caller then calls `SetModelShow(false)` and `SetModelLocalScate(new Vector3(2, 2, 2))`. Today the built-in child is hidden and `Go` is shown. `SetModelShow` does nothing because `model` is null, and `Go` gets a scale of 2. With the change, `Go` is deactivated, gets the scale of 2, and `_modelShown` is false. A later `ChangePadModel(x, cb)` parents `x` at the origin, leaves it inactive, hides `Go` and calls `cb(Go)`.

A second case is the missing-child failure. The controller has no "Model" child and the loader returns null. Today the callback throws at `.gameObject`, `_loadingGamePadResource` stays true, and any later `Shock(0.5f, 1000)` records a pulse that Process never plays. With the change a warning is logged, the flag resets, and no further load is attempted for that controller object. The pulse then fires each frame until the accumulated unscaled time reaches 0.5.

Callers would notice some of this. The local setters now move the built-in model before any swap, where they did nothing before. SetModelShow now works, and its state carries over to later swaps. None of this touches the raycaster, cursor, ID lookup or key-mapping code, and the registration under "HtcViveInput" stays the same. The registrations elsewhere in the program, including the two HtcVivePad entries, therefore still resolve as before. The header comment gets a sentence describing the single swap path, since it currently only mentions the load.

Tests should cover several things. The first is that SetModelShow hides a model installed by Process and by ChangePadModel. The second is that a model swapped in after `SetModelShow(false)` arrives inactive. The third is that ChangePadModel on a controller without a "Model" child calls back with null instead of throwing. The fourth is that a failed load on such a controller leaves `_loadingGamePadResource` false and starts only one load across several Process calls. The fifth is that the setters act on the built-in child before any swap.

@@ -4,7 +4,9 @@
  * asset loader and cursor are also created on first use. Process starts a single asynchronous
  * pad-model load when no model is set, then advances any haptic pulse begun by Shock(time,
  * strength) using the frame's unscaled delta, so it is called once per frame. Raycasters are kept
- * one per mode in a dictionary, and each raycaster can remove its own entry.
+ * one per mode in a dictionary, and each raycaster can remove its own entry. The controller's
+ * built-in "Model" child is found once and kept as the default model; every swap goes through one
+ * path, so visibility and local pose setters always act on the model that is currently shown.
  */
 using Autofac;
 using SRInputDeviceLib;
@@ -25,6 +27,11 @@
 		private GameObject _prevModel;
 	    private GameObject _gameobject;
 		private GameObject model;
+		// Visibility requested through SetModelShow; every model swapped in takes this state.
+		private bool _modelShown = true;
+		// Controller object for which the pad model load failed and no built-in model exists, so
+		// Process does not retry the load every frame for it.
+		private GameObject _padModelFailedFor;
       
 		Dictionary<SRRaycastMode, ISRRaycaster> dicraycast = new Dictionary<SRRaycastMode, ISRRaycaster>();
 
@@ -139,8 +146,12 @@
 
 		public void SetModelShow(bool bShow)
 		{
-			if (model != null)
-				model.gameObject.SetActive(bShow);
+			// The state is remembered, so a model that finishes loading later is shown or hidden
+			// to match.
+			_modelShown = bShow;
+			GameObject shown = ShownModel;
+			if (shown != null)
+				shown.SetActive(bShow);
 		}
 
 		public int GetControlIndex(Transform target)
@@ -156,7 +167,7 @@
 		{
 			if (!_loadingGamePadResource)
 			{
-				if (gameobject != null && _curModel == null)
+				if (gameobject != null && _curModel == null && _padModelFailedFor != gameobject)
 				{
 					// The flag stops later frames from starting a second load while this callback
 					// is pending, and it also suspends Shock until the load finishes.
@@ -165,16 +176,29 @@
 					{
 						if (Go != null)
 						{
-							_prevModel = _gameobject.transform.Find("Model").gameObject;
-							_prevModel.SetActive(false);
-							_curModel = Go;
-							_curModel.transform.SetParent(_gameobject.transform, false);
+							// The loaded model keeps its own local pose; the built-in model is hidden.
+							SwapModel(Go, false);
 						}
 						else
 						{
-							// On a failed load the existing "Model" child becomes both current and
-							// previous, so _curModel is non-null and no further load is attempted.
-							_curModel = _prevModel = _gameobject.transform.Find("Model").gameObject;
+							// On a failed load the built-in model becomes both current and previous,
+							// so _curModel is non-null and no further load is attempted.
+							GameObject builtIn = DefaultModel;
+							if (builtIn != null)
+							{
+								_curModel = _prevModel = model = builtIn;
+								if (builtIn.activeSelf != _modelShown)
+								{
+									builtIn.SetActive(_modelShown);
+								}
+							}
+							else
+							{
+								// Without a built-in model there is nothing to fall back to, so the
+								// load is not retried for this controller object.
+								_padModelFailedFor = gameobject;
+								Debug.LogWarning("Pad model load failed and the controller has no built-in Model child");
+							}
 						}
 
 						_loadingGamePadResource = false;
@@ -189,14 +213,19 @@
 		{
 			if (path == null)
 			{
-				// A null path restores the default model and destroys the previous model unless it
-				// is the default.
-				_default.SetActive(true);
-				if (_prevModel != _default)
-				{
-					UnityEngine.Object.DestroyImmediate(_prevModel);
-				}
-				_prevModel = _default;
+				// A null path restores the built-in model and destroys the replaced model unless it
+				// is the built-in one.
+				GameObject builtIn = DefaultModel;
+				if (builtIn == null)
+				{
+					Debug.LogWarning("No built-in Model child to restore");
+					return;
+				}
+				GameObject previous = SwapModel(builtIn, false);
+				if (previous != null && previous != builtIn)
+				{
+					UnityEngine.Object.DestroyImmediate(previous);
+				}
 				return;
 			}
 
@@ -212,33 +241,37 @@
 				Debug.Log("无模型ab资源");
 				return;
 			}
-			if (ab != null)
-			{
-
-				string[] assetName = ab.GetAllAssetNames();
-				foreach (string name in assetName)
-				{
-					if (name.ToLower().Contains(".prefab"))
+			// Only the first prefab in the bundle is used, and the bundle is unloaded once after
+			// it has been instantiated.
+			GameObject loaded = null;
+			foreach (string name in ab.GetAllAssetNames())
+			{
+				if (name.ToLower().Contains(".prefab"))
+				{
+					GameObject tempGo = ab.LoadAsset<GameObject>(name);
+					if (tempGo != null)
 					{
-						GameObject tempGo = ab.LoadAsset<GameObject>(name);
-						model = UnityEngine.Object.Instantiate(tempGo);
-						model.name = "NewModel";
-						model.transform.SetParent(gameobject.transform);
-						model.transform.localEulerAngles = Vector3.zero;
-						model.transform.localPosition = Vector3.zero;
-						_prevModel.SetActive(false);
-						if (_default == _prevModel)
-						{
-							_prevModel.SetActive(false);
-						}
-						else
-						{
-							UnityEngine.Object.DestroyImmediate(_prevModel);
-						}
-						_prevModel = model;
-						ab.Unload(false);
+						loaded = UnityEngine.Object.Instantiate(tempGo);
+						break;
 					}
 				}
+			}
+			ab.Unload(false);
+
+			if (loaded == null)
+			{
+				Debug.Log("无模型ab资源");
+				return;
+			}
+
+			loaded.name = "NewModel";
+			GameObject replaced = SwapModel(loaded, true);
+			// The requested offset is applied on top of the reset pose.
+			loaded.transform.localPosition = vector;
+			// The replaced model is destroyed unless it is the built-in one.
+			if (replaced != null && replaced != DefaultModel)
+			{
+				UnityEngine.Object.DestroyImmediate(replaced);
 			}
 
 		}
@@ -313,32 +346,11 @@
 
 			if (abObject != null)
 			{
-				if (_curModel == null)
-				{
-					// On the first swap, the controller's built-in "Model" child is treated as the
-					// current model.
-					_curModel = gameobject.transform.Find("Model").gameObject;
-				}
-				_prevModel = _curModel;
-				if (_prevModel != null)
-				{
-
-					_prevModel.SetActive(false);
-				}
-
-				_curModel = abObject;
-				_curModel.transform.SetParent(gameobject.transform, false);
-				_curModel.transform.localPosition = Vector3.zero;
-				_curModel.transform.localRotation = Quaternion.identity;
-
-				if (!_curModel.activeSelf)
-				{
-					_curModel.SetActive(true);
-				}
-
-				// The replaced model is only hidden, so the callback owner decides whether to
-				// destroy or reuse it.
-				callback(_prevModel);
+				// On the first swap the built-in "Model" child counts as the current model. The
+				// replaced model is only hidden, so the callback owner decides whether to destroy
+				// or reuse it; it is null when the controller has no built-in model.
+				GameObject replaced = SwapModel(abObject, true);
+				callback(replaced);
 			}
 			else
 			{
@@ -346,22 +358,76 @@
 			}
 		}
 
+		// The controller's built-in "Model" child, looked up once and again only after the
+		// controller object is replaced.
+		private GameObject DefaultModel
+		{
+			get
+			{
+				if (_default == null && gameobject != null)
+				{
+					Transform builtIn = gameobject.transform.Find("Model");
+					if (builtIn != null)
+						_default = builtIn.gameObject;
+				}
+				return _default;
+			}
+		}
+
+		// The model the pad currently shows: the swapped-in model, or the built-in one before
+		// any swap.
+		private GameObject ShownModel
+		{
+			get { return _curModel != null ? _curModel : DefaultModel; }
+		}
+
+		// Single path for every model swap: hides the model being replaced, parents the new one to
+		// the controller, applies the visibility set through SetModelShow and returns the
+		// replaced model, which may be null.
+		private GameObject SwapModel(GameObject newModel, bool resetPose)
+		{
+			GameObject replaced = ShownModel;
+			if (replaced != null && replaced != newModel)
+			{
+				replaced.SetActive(false);
+			}
+
+			newModel.transform.SetParent(gameobject.transform, false);
+			if (resetPose)
+			{
+				newModel.transform.localPosition = Vector3.zero;
+				newModel.transform.localRotation = Quaternion.identity;
+			}
+			if (newModel.activeSelf != _modelShown)
+			{
+				newModel.SetActive(_modelShown);
+			}
+
+			_prevModel = replaced;
+			_curModel = newModel;
+			model = newModel;
+			return replaced;
+		}
+
 		public void SetModelLocalRotation(Vector3 rotation)
 	    {
-			if (_curModel != null)
-			    _curModel.transform.localEulerAngles = rotation;
+			GameObject shown = ShownModel;
+			if (shown != null)
+			    shown.transform.localEulerAngles = rotation;
 	    }
 
 		public void SetModelLocalScate(Vector3 scale)
 	    {
-		    if (_curModel != null)
-				_curModel.transform.localScale = scale;
+		    GameObject shown = ShownModel;
+		    if (shown != null)
+				shown.transform.localScale = scale;
 	    }
 
 		public void SetModelLocalPositon(Vector3 pos)
 	    {
-		    if (_curModel != null)
-			    _curModel.transform.localPosition = pos;
+		    GameObject shown = ShownModel;
+		    if (shown != null)
+			    shown.transform.localPosition = pos;
 	    }
 
 		public void Destroy()
